When the user's indoor-condition file exists but cannot be read, for example because it was cut short, loading silently treats it as if there were no user entries. The next save then writes over it, and whatever could still have been rescued is gone. Saving should first keep a copy of such a file beside it, under its own name plus .bak, without replacing an earlier copy. If the copy cannot be made, the save should not go ahead and the user should see the error. Missing, empty and readable files should save as they do today, and loading should stay as quiet as now.

UpdateUserJson reads the user file inside a try with an empty catch. If the file is missing, master is null. If the file is there but DeserializeJsonFile throws, master is also null and the exception is dropped. Both cases leave the container unchanged, so from that point on nobody can tell "no user entries yet" from "the user entries are on disk but damaged".

That is tolerable while loading, because nothing on disk has changed yet. The harm comes in SaveUserJson, which calls File.WriteAllText on the same path without looking at what is already there. A damaged file often still holds most of its text, and someone could repair it by hand or send it to support. After one save that text is replaced by whatever the container holds, which after a failed load may be no user entries at all.

Take IndoorConditionR03.json cut off halfway through its third entry, so that the deserializer probably throws. Today the load ends with master null, the user adds one new entry and saves, and the file then contains that one entry; the two complete entries before the cut are lost without a word. With the new code the same save first copies the damaged text to IndoorConditionR03.json.bak and then writes the new entry to IndoorConditionR03.json. The list the user sees is the same, but the old text survives.

The obvious alternative is to remember in UpdateUserJson that the read failed and let SaveUserJson consult that flag. I decide against it because the container being saved need not be the one that tried to load the file. The file import for the newer edition, for instance, takes the path from GetFilePath and calls SaveUserJson on the project's own container, which probably came from the project data. A flag on the instance would miss that case. Checking the file itself at the moment of overwriting covers every caller, at the cost of one extra read per save, which is small for a hand-maintained list.

I also consider showing the read error during loading. That would change what users see at start-up and still would not protect the file, since they could dismiss the message and save anyway. Keeping the copy deals with the actual loss, so the load stays silent.

To make the check at save time agree with the one at load time, I move the guarded read into a private ReadUserJson that both paths use. It returns null for a missing file and for an unreadable one, exactly what master ends up as now, so the null test that follows in UpdateUserJson keeps its meaning. I keep it an instance method, because it calls DeserializeJsonFile the way UpdateUserJson does and I do not want to assume that the inherited method is static. BackupUnreadableJson then separates the two meanings of null with its own File.Exists check. It also treats a null result from an existing file as unreadable, which is the safe reading.

An empty file needs its own rule. It may well fail to parse, yet it holds nothing worth rescuing, so a length of zero skips the copy. An existing copy must not be overwritten either, because the first one may be the only good remnant. If IndoorConditionR03.json.bak is already there, the next copy becomes IndoorConditionR03.json.2.bak, then .3.bak, and so on. Copies do not pile up in normal use, since a successful save leaves a readable file behind; only a write that keeps failing after a successful copy would add one per attempt, and I accept that.

The order matters as well. The copy happens inside the existing try and before WriteAllText, so if File.Copy throws, control goes to the catch that already handles a failed write, and the damaged file is left as it is. This means a save that would have gone through before can now be refused, for instance when the extra file cannot be created in that folder. I think that is right: refusing with an error is better than destroying the only copy. A file that is briefly locked for reading falls under the same rule, and the worst outcome there is a spare copy.

One point still has to be checked. Deserializing an entry runs property setters that may report to the undo recording, and a save now deserializes too. The objects are thrown away, so undoing such a step should do nothing visible, but it is worth confirming that no empty undo step appears after a save.

A test should write broken text to the path, call SaveUserJson, and assert that the .bak file holds that exact text while the main file loads again with the saved entries. A second round with new broken text should leave the first copy untouched and produce the .2.bak one. Saving to a missing path, to an empty file and over a readable file should each leave no copy behind.

@@ -4,7 +4,8 @@
  * entries from a per-edition JSON file. LoadData and RecreateMastarData both call AddResource
  * before UpdateUserJson, so user entries always follow the built-in ones. SaveUserJson writes back
  * only entries that are neither read-only nor direct-input, which keeps the JSON file limited to
- * user entries. IndoorConditionMaster is one entry, and GetIndoorConditionMaster maps a room's
+ * user entries. Before it overwrites a file that cannot be read, it keeps a copy beside it.
+ * IndoorConditionMaster is one entry, and GetIndoorConditionMaster maps a room's
  * condition to an entry of the current project's container.
  */
 using Belnedex.CommonEntity;
@@ -38,6 +39,11 @@
         public static readonly string IndoorConditionFileNameR03 = "IndoorConditionR03.json";
         public static readonly string IndoorConditionFileNameR06 = "IndoorConditionR06.json";
 
+        /// <summary>
+        /// Ends the name of the copy kept of an unreadable user file.
+        /// </summary>
+        private const string unreadableFileSuffix = ".bak";
+
         #region 生成コンストラクタ
 
         public IndoorConditionMasterContainer()
@@ -74,24 +80,12 @@
         #endregion data
 
         /// <summary>
-        /// If the file is missing or reading it throws, master stays null and the container is left
+        /// If the file is missing or reading it throws, master is null and the container is left
         /// unchanged; the user entries are replaced only after a successful read.
         /// </summary>
         public void UpdateUserJson(string filePath)
         {
-            IndoorConditionMasterContainer master = null;
-
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    master = DeserializeJsonFile<IndoorConditionMasterContainer>(filePath);
-                }
-            }
-            catch
-            {
-
-            }
+            IndoorConditionMasterContainer master = this.ReadUserJson(filePath);
 
             if (master != null)
             {
@@ -139,12 +133,51 @@
             // A failed write is shown to the user, so a lost save does not go unnoticed.
             try
             {
+                // If the copy fails, the exception skips the write and the old file stays as it is.
+                this.BackupUnreadableJson(filePath);
                 File.WriteAllText(filePath, master.SerializeJson(), Encoding.UTF8);
             }
             catch (Exception ex)
             {
                 ExceptionLogic.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null both for a missing file and for one that cannot be read.
+        /// </summary>
+        private IndoorConditionMasterContainer ReadUserJson(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    return DeserializeJsonFile<IndoorConditionMasterContainer>(filePath);
+                }
+            }
+            catch
+            {
+                // Loading goes on without the user entries; SaveUserJson keeps a copy of the file.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an existing, non-empty file that cannot be read, never replacing an earlier copy.
+        /// </summary>
+        private void BackupUnreadableJson(string filePath)
+        {
+            if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0 || this.ReadUserJson(filePath) != null)
+            {
+                return;
+            }
+
+            string backupPath = filePath + unreadableFileSuffix;
+            for (int number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = filePath + "." + number + unreadableFileSuffix;
+            }
+            File.Copy(filePath, backupPath);
         }
 
         public static IndoorConditionMasterContainer LoadData(string generalDirPath, ModelConstants.StabroNumbers stabroNumber)
